A command only gets the steps tagged on its own concrete class. If several commands share opening steps through a common base class, those steps are ignored, and running one fails as a missing step, so each command must redeclare them. Tagged steps from any class between the command and CustomCommand should work. A subclass must be able to replace an inherited step by reusing its number, or renumber it by tagging its override. An untagged override should run under the inherited number. Two methods in one class sharing a number must still fail construction, now for those base classes too.

The step table is built once, while the base constructor runs. FillStepList asks GetType() for its public instance methods and passes BindingFlags.DeclaredOnly, so reflection returns only what the concrete class itself declares. The comment above that call says as much: step methods inherited from an intermediate base class are not registered. Nothing later makes up for it, because Execute consults only the two dictionaries filled there.

The effect is easiest to see with a concrete shape. Take an intermediate class with methods tagged as steps 0 and 1, and a concrete command below it that declares only step 2. Under the present lines the scan sees one tagged method, so both dictionaries end up with the single key 2. Step starts at 0, stepContexts.ContainsKey(0) is false, and the first Execute throws NoStepException. The shared code is there, public and tagged, yet the command cannot start.

The obvious shortcut is to drop DeclaredOnly and let GetMethods return inherited methods as well. I don't want that. All methods then arrive in one flat list, and registration uses Dictionary.Add, so a subclass that deliberately redefines step 1 collides with the inherited step 1 and construction fails with ArgumentException. The attribute lookup also passes false for inheritance, so an untagged override would appear in place of the tagged base method and its step would vanish. The flat list loses exactly the information I need, namely which class each declaration comes from.

So I keep DeclaredOnly and apply it once per class. FillStepList walks from the concrete type through BaseType until it reaches CustomCommand, and a helper, ReadDeclaredSteps, performs the existing scan on one class at a time. Going upwards gives a simple precedence rule: the first declaration of a number is the one nearest to the concrete class, and a later one with the same number is passed over. With the example above, the walk registers 2, then 0 and 1, and Step 0 finds its method.

The duplicate check needs care, because replacing an inherited step is legitimate while two methods in one class claiming the same number is a mistake. ReadDeclaredSteps fills its own fresh dictionary with Add, so a clash inside one class still throws ArgumentException out of the constructor. Only the merge across classes tolerates a repeated number. One consequence is that a clash inside an intermediate class now breaks construction of every command derived from it, whereas today that class is never scanned on behalf of its subclasses. I think that is right, since those steps are now live and an ambiguous number has no sensible meaning.

Virtual methods add two cases. If a base class tags a virtual method as step 1 and the subclass overrides it without a tag, the walk finds the tag on the base declaration and stores that MethodInfo. Invoking it on the command dispatches virtually, so the subclass body runs under number 1 with the context type the base declared. The same reasoning covers an abstract tagged method, which lets a base class fix the number and context while leaving the body to its subclasses.

The other case is an override that carries its own tag with a different number. Suppose the base tags the method as step 1 and the override is tagged as step 3. A merge that compares only numbers would register both, and because of virtual dispatch the same override body would run at step 1 and again at step 3. I avoid this by recording GetBaseDefinition() for every tagged method met on the way up. The override and the method it overrides share that definition, so when the base declaration turns up its definition is already in the set and it is skipped. The table then holds 3 and not 1, which is what the subclass asked for.

I record the definition before checking whether the number is taken, and that order matters in a chain of three classes. If the middle class moves the method to step 2 and the concrete class declares a different method as step 2, the middle override loses its number to the concrete class. Its definition is still remembered, so the oldest tag does not come back as step 1.

The two parallel dictionaries become one. Today stepMethods and stepContexts are filled by two adjacent Add calls from the same attribute, so they agree by construction. Once a precedence rule decides which declaration survives, I want the method and its context type to travel as a unit, so that a replaced step can never run the subclass method against the base context. A small private StepEntry holds both, and Execute fetches it with one TryGetValue in place of a ContainsKey followed by two indexers.

The failure for an unknown number stays as it is: NoStepException is thrown with the same two arguments, from the same place inside the try block. The choice between the thread's own context at step 0 and NeedContext afterwards is also untouched. The step method still receives only the thread, so the existing comment about extra parameters and TargetInvocationException remains accurate, and I only add a remark there on virtual dispatch.

For commands that exist now, the risk is small. BackupThreadCommand and RegisterThreadCommand derive directly from CustomCommand, so for them the walk visits a single class and yields the same table as before. A command that already redeclares every shared step also keeps its behaviour, since its own declarations come first. The difference shows only where an intermediate class carries tags the concrete class does not repeat; there a number that throws NoStepException today starts to run.

One limit is worth knowing. The scan has checks that skip some methods with a plain continue before registration, and I leave them alone. A subclass method dropped that way claims no number, so an inherited step with the same number would run in its place. Turning those skips into errors would change what existing classes can get away with, which is a separate decision.

Tests should pin down the precedence rules rather than the walk itself. I would cover an inherited step 0 running from a subclass that declares only later steps; a subclass redefining an inherited number, with its own context type being the one enforced; an untagged override running under the inherited number; a renumbered override answering to 3 and raising NoStepException for 1; and a duplicate number within an intermediate class still throwing ArgumentException. A command derived straight from CustomCommand belongs there too, as the control case.

@@ -1,7 +1,8 @@
 /*
  * Base for multi-step commands whose steps are public methods tagged with StepAttribute. The
- * constructor scans the concrete type by reflection and maps each step number to its method and
- * its required context type. Execute looks up the current Step, checks the context, then invokes
+ * constructor scans the concrete type and its base classes by reflection and maps each step number
+ * to its method and its required context type; the declaration nearest to the concrete type wins.
+ * Execute looks up the current Step, checks the context, then invokes
  * that step's method with the thread. Subclasses advance Step and set NeedContext between runs,
  * and the administrator uses NeedContext to route the command.
  */
@@ -31,19 +32,46 @@
         {
             State = CommandState.NotStarted;
             // This runs inside the base constructor, but GetType() already returns the concrete
-            // subclass, so its step methods are registered before the subclass constructor body
-            // runs.
+            // subclass, so its own and its inherited step methods are registered before any subclass
+            // constructor body runs.
             FillStepList();
         }
 
-        private readonly Dictionary<int, MethodInfo> stepMethods = new Dictionary<int, MethodInfo>();
-        private readonly Dictionary<int, Type> stepContexts = new Dictionary<int, Type>();
+        private readonly Dictionary<int, StepEntry> steps = new Dictionary<int, StepEntry>();
 
         private void FillStepList()
         {
-            // DeclaredOnly limits the scan to methods declared on the concrete class, so step
-            // methods inherited from an intermediate base class are not registered.
-            MethodInfo[] allMethods = GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            // Base definitions of all tagged methods met so far; an override and the method it
+            // overrides share one definition.
+            HashSet<MethodInfo> taggedDefinitions = new HashSet<MethodInfo>();
+            // The walk goes from the concrete class up to CustomCommand, so the most derived
+            // declaration of a step is always met first.
+            for (Type type = GetType(); type != null && type != typeof(CustomCommand); type = type.BaseType)
+            {
+                foreach (KeyValuePair<int, StepEntry> declared in ReadDeclaredSteps(type))
+                {
+                    // A tagged override replaces the tag of the method it overrides. Without this
+                    // check an override with a new number would also run under the old one.
+                    if (!taggedDefinitions.Add(declared.Value.Method.GetBaseDefinition()))
+                    {
+                        continue;
+                    }
+                    // A more derived class has already declared this step number.
+                    if (steps.ContainsKey(declared.Key))
+                    {
+                        continue;
+                    }
+                    steps.Add(declared.Key, declared.Value);
+                }
+            }
+        }
+
+        private static Dictionary<int, StepEntry> ReadDeclaredSteps(Type type)
+        {
+            Dictionary<int, StepEntry> declaredSteps = new Dictionary<int, StepEntry>();
+            // DeclaredOnly limits the scan to methods declared on the given class; FillStepList
+            // calls this for every class of the hierarchy and decides which declaration wins.
+            MethodInfo[] allMethods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
             foreach (MethodInfo info in allMethods)
             {
                 object[] attributes = info.GetCustomAttributes(typeof(StepAttribute), false);
@@ -63,11 +91,11 @@
                 {
                     continue;
                 }
-                // Dictionary.Add throws ArgumentException when two methods share a step number, so
-                // a duplicate makes construction fail.
-                stepMethods.Add(step.Step, info);
-                stepContexts.Add(step.Step, step.ThreadContext);
+                // Dictionary.Add throws ArgumentException when two methods of one class share a
+                // step number, so such a duplicate makes construction fail.
+                declaredSteps.Add(step.Step, new StepEntry(info, step.ThreadContext));
             }
+            return declaredSteps;
         }
 
         public virtual void Execute(CustomThread thread)
@@ -76,14 +104,15 @@
 
             try
             {
-                if (!stepContexts.ContainsKey(Step))
+                StepEntry entry;
+                if (!steps.TryGetValue(Step, out entry))
                 {
                     throw new NoStepException(CommandDescription(), Step);
                 }
                 // For example, a step declared for ContextAdministrator passes with a
                 // ContextAdministrator or any subclass of it, and throws WrongContextException for
                 // any other context.
-                Type needContext = stepContexts[Step];
+                Type needContext = entry.Context;
                 // For step 0 the executing thread's own context is checked; later steps use
                 // NeedContext, and if it was never set the null check below throws.
                 CustomContext currentContext = Step == 0 ? thread.Context() : NeedContext;
@@ -100,7 +129,9 @@
                 // Only the thread is passed, so a step method that takes more parameters fails
                 // here; exceptions thrown inside a step arrive wrapped in
                 // TargetInvocationException.
-                stepMethods[Step].Invoke(this, new object[] { thread });
+                // The call is virtual: an inherited step that a subclass overrides without a tag
+                // runs the subclass code.
+                entry.Method.Invoke(this, new object[] { thread });
             }
             catch (Exception e)
             {
@@ -124,5 +155,20 @@
         protected virtual void OnError(Exception exception)
         {
         }
+
+        /// <summary>
+        /// Method of a step together with the context type from the same declaration.
+        /// </summary>
+        private sealed class StepEntry
+        {
+            public MethodInfo Method { get; private set; }
+            public Type Context { get; private set; }
+
+            public StepEntry(MethodInfo method, Type context)
+            {
+                Method = method;
+                Context = context;
+            }
+        }
     }
 }
